When a hex search hands over matches through its callbacks, they can vanish without a trace. If one handler throws, the handlers after it never get that batch and the exception is swallowed. If a batch cannot be read, nobody is told and its native memory leaks. The matches already gathered sit in a private list that callers cannot read. Every handler should get each readable batch, and failures should be reported to whoever asks. Callers should be able to read gathered matches from any thread, whole or from a given position, with counts of gathered and lost matches, starting afresh with each search.

The three native callbacks, OnSearchProcess, OnResultsSendTimeout and OnMatchFounded, share one shape. Each turns the native array into HexLocation values, appends them to the matches list and raises its event, all inside a single try block whose catch is empty. That catch has a good purpose, because an exception must not run back into the native caller. The trouble is that it hides two quite different failures and tells nobody about either of them.

The first failure is a subscriber that throws. Each event is raised with one multicast call, so an exception in the first handler ends the call and the later handlers never see the batch. Take two subscribers on MatchFounded and two batches, of 3 and then 2 matches, where the first subscriber throws on the first batch. Today the second subscriber receives only the batch of 2, and the exception disappears. Nothing tells the program that one of its handlers is broken.

The second failure is a batch that cannot be converted. PtrToHexLocationArray calls Marshal.FreeCoTaskMem only after its loop, so an exception from Marshal.PtrToStructure skips the release as well as the return. With a size of 4 and a failure on the third element, today the block stays allocated, no event is raised and the four matches are simply gone.

There is a gap on the reading side too. The matches field is private and every callback adds to it, so the object already pays for keeping all those values, yet it offers them to no caller. A program that misses an event, or would rather poll than subscribe to each batch, gains nothing from that list. Making it readable also gives a way to recover the batch a failing handler dropped, so I treat delivery, failure reporting and reading back as one piece of work.

For delivery I walk GetInvocationList and call each subscriber in its own try block. In the example above the second subscriber then receives both batches, and the failure is reported once together with the 3 locations of the first batch. The alternative is to keep the multicast call and only report its exception, but then one faulty handler would still starve the others, and that is the loss I want to stop. Order does not change, since the invocation list is in subscription order.

For reporting I add a CallbackFailed event that carries the batch and the exception. Rethrowing is out of the question because of the native caller. Storing only the last exception would lose earlier ones and would not say which matches were affected. With no subscriber the exception is still dropped, so programs that ignore the event see no new exceptions. If a CallbackFailed subscriber itself throws, that exception is dropped on purpose, because reporting it through the same event could go round for ever.

Unlike the other events, CallbackFailed has no native setter behind it. It is raised purely from managed code, so a handler attached while the search is running works straight away. The three existing events still need a subscriber when the search starts, since that is when their native callbacks are registered, and the start-up checks for that stay as they are.

For reading back I add GetCollectedMatches with a start position. Position 0 returns everything. After batches of 3 and 2, position 0 gives 5 locations, position 3 gives the last 2 and position 5 gives an empty array. A poller can advance by the length of each result, which avoids copying the whole list every time. A negative position is a caller's mistake and throws ArgumentOutOfRangeException. A position past the end gives an empty array, because a poller that has caught up is in a perfectly normal state.

The existing method that converts pMatches on demand probably asks the native object for its results each time, so it is no substitute. The collected list is entirely managed, and reading it does not touch the native handle, so it can still be read after Dispose. That matters because I know the search manager in this program disposes of its searcher when it has finished with it. The same manager subscribes through SearchProcessHandler, so that delegate and the existing event signatures have to stay exactly as they are.

The callbacks probably arrive on a thread owned by the native search, while a reader may well be on the user interface thread. I therefore lock on matches.SyncRoot for appending, copying, counting and resetting. The lock is never held while subscribers run. A handler that waits for another thread, which in turn reads the collected matches, would otherwise deadlock. The result is a fresh array, so the reader can keep it or sort it without affecting the search.

A failed conversion needs a number of its own, otherwise a short list looks like a complete one. LostMatchCount grows by the announced size whenever a batch cannot be read or stored. In the failing batch of 4 it becomes 4, CallbackFailed receives an empty collection with the exception, and the ordinary event is still not raised, as now. None of the elements converted before the failure are kept, so a batch is either collected whole or counted as lost whole. The release moves into a finally block, so the native memory is returned in both cases.

Each start empties the list and zeroes the lost count before any callback is registered, so results from an earlier run do not mix with the new ones. This relies on SearchStarted being raised before native code delivers anything. On a first start nothing is registered yet, so nothing can be wiped. On a repeated start the earlier callbacks may still be registered, and it still has to be checked that the wrapper raises the event before the native run begins.

I do not remove duplicates. If a program subscribes to several events and native code reports the same match through more than one of them, the list holds it once per delivery. Whether that happens depends on the native library and still has to be checked. Quietly merging equal values could hide real deliveries, so the comment on the method states the rule instead. A callback of size 0 behaves as before: the subscribers get an empty array and the list does not grow.

Tests should pin down the two-subscriber case with a throwing first handler, checking both that the second is called and that CallbackFailed fires once with the right batch. They should also cover positions 0, 3, 5 and -1 after batches of 3 and 2, a second start that begins from an empty list, a size 0 callback that still raises its event, and a throwing CallbackFailed handler that does no harm. An unreadable batch is harder to provoke without a native stub, but it deserves a check that the lost count matches the announced size.

@@ -4,7 +4,10 @@
  * that the search started, native callbacks are registered only for the events that have
  * subscribers at that moment, so handlers must be attached before Start. Each callback copies the
  * native match array into HexLocation values, frees the native block, appends the values to the
- * matches list and raises the matching event. Dispose or the finalizer releases the native object.
+ * matches list and calls the subscribers of the matching event one by one. GetCollectedMatches
+ * reads that list back from any thread; every start empties it. A batch that cannot be read and a
+ * subscriber that throws are reported through CallbackFailed. Dispose or the finalizer releases
+ * the native object.
  */
 namespace SessionsWrapper
 {
@@ -22,6 +25,12 @@
 
 		public delegate void MatchFoundedHandler( ICollection matches );
 
+		/// <summary>
+		/// Receives the batch that was being delivered and the exception that stopped it. The
+		/// collection is empty when the batch itself could not be read.
+		/// </summary>
+		public delegate void CallbackFailedHandler( ICollection matches, Exception error );
+
 		protected delegate void NMatchFoundedHandler( IntPtr matches, int size );
 
 		/// <summary>
@@ -30,7 +39,17 @@
 		/// </summary>
 		private IntPtr nativeSearch = IntPtr.Zero;
 		
+		/// <summary>
+		/// Matches delivered by the callbacks since the last start. Callbacks and readers may be on
+		/// different threads, so every access locks matches.SyncRoot; the lock is never held while
+		/// subscribers run.
+		/// </summary>
 		private ArrayList matches = new ArrayList();
+
+		/// <summary>
+		/// Guarded by the same lock as matches.
+		/// </summary>
+		private int lost_match_count = 0;
 
 		private IntPtr pMatches = IntPtr.Zero;
 		
@@ -84,14 +103,18 @@
 
 		//private method
 		private HexLocation[] PtrToHexLocationArray( IntPtr ptr, int size ) {
-			IntPtr __ptr = ptr;
-			HexLocation[] loc = new HexLocation[size];
-			for( int i = 0; i < size; i++ ) {
-				loc[i] = (HexLocation)Marshal.PtrToStructure( __ptr, typeof(HexLocation) );
-				__ptr = new IntPtr( __ptr.ToInt64() + Marshal.SizeOf( loc[i] ) ); 
-			}
-			Marshal.FreeCoTaskMem( ptr );
-			return loc;
+			try {
+				IntPtr __ptr = ptr;
+				HexLocation[] loc = new HexLocation[size];
+				for( int i = 0; i < size; i++ ) {
+					loc[i] = (HexLocation)Marshal.PtrToStructure( __ptr, typeof(HexLocation) );
+					__ptr = new IntPtr( __ptr.ToInt64() + Marshal.SizeOf( loc[i] ) );
+				}
+				return loc;
+			}finally {
+				// The native block is released even when an element cannot be converted.
+				Marshal.FreeCoTaskMem( ptr );
+			}
 		}
 
 
@@ -110,6 +133,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the matches delivered by the callbacks since the last start, in order of
+		/// delivery, beginning at position start; 0 returns all of them. A position at or past the
+		/// end gives an empty array. Only callbacks whose event had a subscriber at start time
+		/// deliver anything, and a match delivered by two callbacks is listed twice. No native code
+		/// is called, so this also works while the search runs and after Dispose.
+		/// </summary>
+		public HexLocation[] GetCollectedMatches( int start ) {
+			if ( start<0 ) throw new ArgumentOutOfRangeException( "start" );
+			lock( matches.SyncRoot ) {
+				if ( start>=matches.Count ) return new HexLocation[0];
+				HexLocation[] result = new HexLocation[matches.Count - start];
+				matches.CopyTo( start, result, 0, result.Length );
+				return result;
+			}
+		}
+
+		public int CollectedMatchCount {
+			get {
+				lock( matches.SyncRoot ) {
+					return matches.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of matches native code announced since the last start that could not be read or
+		/// stored. While it is 0 the collected matches are complete.
+		/// </summary>
+		public int LostMatchCount {
+			get {
+				lock( matches.SyncRoot ) {
+					return lost_match_count;
+				}
+			}
+		}
+
 		public long HexLength {
 			get {
 				return this.hex_size;
@@ -180,6 +240,13 @@
 		/// start time.
 		/// </summary>
 		private void searchWrapper_SearchStarted(object sender, EventArgs e) {
+			// Results of an earlier run must not mix with the new ones, so this comes before any
+			// callback is registered.
+			lock( matches.SyncRoot ) {
+				matches.Clear();
+				lost_match_count = 0;
+			}
+
 			if ( SearchProcess != null ) {
 				process_handler = new NSearchProcessHander( OnSearchProcess );
 				set_hex_search_process_handler( nativeSearch, process_handler, callback_percent, return_result );
@@ -197,48 +264,86 @@
 		}
 
 		/// <summary>
-		/// Any exception, including one thrown by a subscriber, is caught and dropped, so it never
-		/// propagates back to the native caller. With size 0 an empty array is still raised.
+		/// An unreadable batch or an exception thrown by a subscriber goes to ReportFailure, so it
+		/// never propagates back to the native caller, and the remaining subscribers are still
+		/// called. With size 0 an empty array is still raised.
 		/// </summary>
 		private void OnSearchProcess( int percent, IntPtr pMatches, int size ) {
+			HexLocation[] loc;
+			if ( !CollectMatches( pMatches, size, out loc ) ) return;
+
+			SearchProcessHandler subscribers = SearchProcess;
+			if ( subscribers==null ) return;
+			foreach( SearchProcessHandler subscriber in subscribers.GetInvocationList() ) {
+				try {
+					subscriber( percent, loc );
+				}catch( Exception error ) {
+					ReportFailure( loc, error );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same conversion and bookkeeping as OnSearchProcess, for the timeout callback.
+		/// </summary>
+		private void OnResultsSendTimeout( IntPtr pMatches, int size ) {
+			HexLocation[] loc;
+			if ( CollectMatches( pMatches, size, out loc ) ) RaiseMatches( ResultsSendTimeout, loc );
+		}
+
+		/// <summary>
+		/// Same conversion and bookkeeping as OnSearchProcess, for the match callback.
+		/// </summary>
+		private void OnMatchFounded( IntPtr pMatches, int size ) {
+			HexLocation[] loc;
+			if ( CollectMatches( pMatches, size, out loc ) ) RaiseMatches( MatchFounded, loc );
+		}
+
+		/// <summary>
+		/// Converts a native batch and appends it to the matches list. Returns false when that
+		/// fails; the whole batch is then counted as lost and the failure is already reported.
+		/// </summary>
+		private bool CollectMatches( IntPtr pMatches, int size, out HexLocation[] loc ) {
+			loc = new HexLocation[0];
+			if ( size<=0 ) return true;
 			try {
-				HexLocation[] loc = new HexLocation[0]; 
-				if ( size>0 ) {
-					loc = PtrToHexLocationArray( pMatches, size );
-					this.matches.AddRange( loc );
-				}
-				if ( SearchProcess!=null ) SearchProcess( percent, loc );
-			}catch( Exception ) {
-			}
-		}
-
-		/// <summary>
-		/// Same conversion and bookkeeping as OnSearchProcess, for the timeout callback.
-		/// </summary>
-		private void OnResultsSendTimeout( IntPtr pMatches, int size ) {
-			try {
-				HexLocation[] loc = new HexLocation[0]; 
-				if ( size>0 ) {
-					loc = PtrToHexLocationArray( pMatches, size );
+				loc = PtrToHexLocationArray( pMatches, size );
+				lock( matches.SyncRoot ) {
 					matches.AddRange( loc );
 				}
-				if ( ResultsSendTimeout!=null ) ResultsSendTimeout( loc );
-			}catch( Exception ) {
-			}
-		}
-
-		/// <summary>
-		/// Same conversion and bookkeeping as OnSearchProcess, for the match callback.
-		/// </summary>
-		private void OnMatchFounded( IntPtr pMatches, int size ) {
-			try {
-				HexLocation[] loc = new HexLocation[0];
-				if ( size>0 ) {
-					loc = PtrToHexLocationArray( pMatches, size );
-					this.matches.AddRange( loc );
-				}
-				if ( MatchFounded!=null ) MatchFounded( loc );
-			}catch( Exception ) {
+				return true;
+			}catch( Exception error ) {
+				lock( matches.SyncRoot ) {
+					lost_match_count += size;
+				}
+				ReportFailure( loc, error );
+				return false;
+			}
+		}
+
+		private void RaiseMatches( MatchFoundedHandler subscribers, HexLocation[] loc ) {
+			if ( subscribers==null ) return;
+			foreach( MatchFoundedHandler subscriber in subscribers.GetInvocationList() ) {
+				try {
+					subscriber( loc );
+				}catch( Exception error ) {
+					ReportFailure( loc, error );
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception thrown by a CallbackFailed subscriber is dropped; reporting it through the
+		/// same event could repeat without end.
+		/// </summary>
+		private void ReportFailure( HexLocation[] loc, Exception error ) {
+			CallbackFailedHandler subscribers = CallbackFailed;
+			if ( subscribers==null ) return;
+			foreach( CallbackFailedHandler subscriber in subscribers.GetInvocationList() ) {
+				try {
+					subscriber( loc, error );
+				}catch( Exception ) {
+				}
 			}
 		}
 
@@ -247,6 +352,12 @@
 		public event MatchFoundedHandler ResultsSendTimeout;
 
 		public event MatchFoundedHandler MatchFounded;
+
+		/// <summary>
+		/// Raised when a batch cannot be read or a subscriber of another event throws. It needs no
+		/// native callback, so handlers may also be attached while the search runs.
+		/// </summary>
+		public event CallbackFailedHandler CallbackFailed;
 
 
 		/// <summary>
